The upkeep of the tracked enemy list in the sand strip is harder to read than the job deserves: dropping inactive enemies rewinds its own loop counter, and leaving enemies are looked up twice. Make both removals state their intent plainly, with the same enemies kept.

Two places take bodies out of m_collision2DEnemys, and both spell out by hand something the list already offers. The cleanup of inactive enemies walks by index, calls RemoveAt, then sets i to -1 so the loop increment starts again from 0. It is correct, but a reader has to work out why a counter goes negative, and the comment above exists mostly to explain that trick. In the trigger exit handler, Contains guards a Remove of the same rigidbody, although Remove simply returns false when the item is absent.

For the cleanup I use RemoveAll with the same activeSelf test. Walking backwards by index would also avoid the rewind, but it still leaves index handling to justify, whereas the predicate says directly which enemies go. In the exit handler a single Remove is enough. The outer condition on the layer or the EnemyBase stays, because it decides which bodies are considered at all, and that is a separate question.

Take a list of A active, B inactive, C active, D inactive. Today the scan checks A and B, removes B, restarts with A, C and D, removes D, then restarts once more over A and C: seven checks, leaving A, C. With RemoveAll each entry is tested once, four checks, and the result is again A, C in the same order. With every enemy active, both forms remove nothing. On exit, a tracked body is removed as before; an untracked one fails Contains today and makes Remove do nothing afterwards, so the list is unchanged either way.

The old comment about resetting i has to go with the loop, and a short remark that Remove ignores an untracked body keeps anyone from putting the guard back. A test should pin down two neighbouring inactive enemies both being dropped with the active ones kept in order, and an exit by an enemy that was never tracked leaving the list alone.

@@ -107,16 +107,8 @@
 				}
 			}
 
-			// Resetting i to -1 restarts the scan after each RemoveAt, since later items shift
-			// down, so every inactive enemy is dropped.
-			for(int i = 0; i < m_collision2DEnemys.Count; i++)
-			{
-				if ( !m_collision2DEnemys[i].transform.gameObject.activeSelf )
-				{
-					m_collision2DEnemys.RemoveAt(i);
-					i = -1;
-				}
-			}
+			// Every inactive enemy is dropped; the rest keep their order.
+			m_collision2DEnemys.RemoveAll(enemy => !enemy.transform.gameObject.activeSelf);
 		}
 	}
 
@@ -147,10 +139,8 @@
 		EnemyBase enemyBase = collision.attachedRigidbody.GetComponent<EnemyBase>();
 		if (collision.gameObject.layer == m_enemyLayer || enemyBase != null)
 		{
-			if ( m_collision2DEnemys.Contains( collision.attachedRigidbody ))
-			{
-				m_collision2DEnemys.Remove(collision.attachedRigidbody);
-			}
+			// Remove does nothing when the body is not tracked.
+			m_collision2DEnemys.Remove(collision.attachedRigidbody);
 		}
 	}
 	//--------------------------------------------------------------
